The 3D pause menu can only be used with the mouse. Start, settings and exit are picked only by a raycast under the pointer, and only a left click activates them. A player on the keyboard cannot start the game, change quality or quit without reaching for the mouse. This is awkward in a two-player game where both people are already on the keys.

The menu should also work from the keyboard. Up/Down or W/S should move a highlight through the three entries, and Enter should confirm the highlighted one. Mouse hover and clicking should keep working. A short on-screen hint should tell players about the keys.

Today the paused branch of Update does three jobs in one block. It eases the camera towards the CamMenu point. It casts a ray from the mouse position up to 20 units. Then it hands the hit object's name, through Substring(5,2), to three `if` blocks, one each for "st", "se" and "ex". Each block both shows that button's hover object and, if the left mouse button went down this frame, performs the action: unpausing with game music, cycling the quality level, or quitting. HideAll runs before the raycast, so only the button under the pointer shows its hover version. There is no state across frames. The highlighted button is whatever the ray hits right now, and the only way to trigger anything is Input.GetMouseButtonDown(0).

That leaves the keyboard with no way in. The intro already accepts any key, and Escape already reopens the menu from play. Once the menu is up, though, the player has to grab the mouse. The cause is structural. "Highlighted" and "activated" are both derived directly from the raycast inside the same `if`, so there is nothing a key press could change. To support keys, the highlight has to become real state that survives between frames. The mouse and the keyboard then both write to that state.

So I introduce a selection index: 0 for start, 1 for settings, 2 for exit, and -1 for nothing. I pull the three existing code paths apart into small pieces. One maps a RaycastHit to an index, keeping the Substring(5,2) rule and its comment about seven-character names. One shows the hover object for an index. One performs the action for an index. The bodies of the three old `if` blocks move into these pieces essentially unchanged. The start action still sets paused to false and plays gameMusic. The settings action still increments the quality level and wraps past 5 to 0. The exit action still calls Application.Quit. The comment on the wrap now speaks of a click or Enter, since either can trigger it.

The interesting part is how mouse and keyboard share the highlight without fighting. If I simply assigned the hovered index to the selection every frame, a pointer resting on a button would undo every arrow press immediately. A pointer resting on empty space would clear the highlight every frame, making the keyboard useless whenever the mouse sits idle. If I ignore the mouse once a key is pressed, hovering would stop working. I settle on this rule: the pointer takes over the highlight only when it moves, or when what lies under it changes. For that I remember the previous mouse position and the previous hovered index. A keyboard choice then sticks while the mouse is still, and touching the mouse reclaims the highlight at once, as today.

The "what lies under it changes" half matters because of the camera easing. The camera keeps lerping towards the menu point, so a stationary pointer can have a different button slide beneath it. In that case the highlight should follow, which is what happens today. Comparing hovered with lastHovered covers that without treating every frame as mouse input.

Clicking stays tied to the pointer, not the selection. A left click activates the button under the cursor, exactly as now. It does nothing when the cursor is over empty space, even if the keyboard has highlighted something. Enter, on either Return or KeypadEnter, activates the selected entry and does nothing when the selection is -1. I check the click first and use else-if for the keys, so one frame never fires two actions.

Arrow movement wraps. Down from exit goes to start, and Up from start goes to exit, via (selected + step + 3) % 3. When nothing is highlighted, the first press of either direction lands on start. That is the most useful default, and it avoids guessing which end Up should pick from "nothing". W and S are accepted alongside the arrows. That does not clash with noclip, which reads W/S only inside its own branch and returns before the menu logic runs.

A concrete case makes the rules easier to check. Suppose the pointer rests over "Menu_settings" and does not move, and the player presses Down. Today the ray hits settings, its hover shows, and the key is ignored. Under the new rule, hovered is 1 and lastHovered is also 1, and the mouse has not moved, so the selection is left alone. Down moves it from 1 to 2, and exit shows its hover. Pressing Enter next then quits. A second case: the pointer is over empty space and the player presses Up. Today nothing happens. Now hovered stays -1 with no change, the selection goes from -1 to 0, start lights up, and Enter unpauses and switches to game music.

Order within the frame matters for the visuals. I compute hovered, update the selection from the mouse rule, apply the arrow keys, and then call HideAll followed by showing the selected hover. Activation comes last. This mirrors the present order, where the hover object is switched on in the same block that may unpause. So the current behaviour of a hover object after clicking start is unchanged, whether it lingers or not. The comment above HideAll changes from "the one under the mouse" to "the selected one", since that is now what it means.

Returning to the menu needs one more touch. When Escape reopens the menu from play, I reset the selection and lastHovered to -1. Otherwise a stale highlight from the previous menu visit would appear. With lastHovered at -1, a pointer already resting on a button counts as a change on the first menu frame, so hover works at once. lastMouse starts at its default zero vector, and the first menu frame after the intro almost certainly counts as mouse movement. That simply seeds the selection from whatever the pointer is over, matching the present look.

The intro is unaffected. A key press that skips it returns before the paused branch runs that frame. On the next frame GetKeyDown is false again, so pressing Enter to skip the intro does not also start the game. The 30-second FinishMovie path does not touch the selection at all.

For discoverability, OnGUI already draws the quality label in the top-left corner while paused. I add one more label just below it with the key hint. It uses the same GUI.Label call style and appears only in the paused state, so the intro and the follow view look exactly as before.

I considered a few alternatives and rejected them. One was to keep the three inline `if` blocks and bolt key checks onto each. That would duplicate the actions and still leave no notion of a highlight that keys could move. Another was to route keys through the raycast by moving the mouse programmatically, which Unity does not offer cleanly. A third was to switch the 3D menu to a GUI-based menu; that would throw away the hover objects that callers set up on the controller. The public fields stay exactly as they are, so the setup that assigns start, startHover and the rest keeps working unchanged.

A test should pin down several things. A stationary pointer does not override arrow presses. Moving the pointer onto a button reclaims the highlight. Wrapping works in both directions, and the first press from nothing lands on start. Enter with nothing selected does nothing. A click on empty space does nothing even when something is highlighted. Enter on settings at quality level 5 wraps to 0, just as a click did. Escape from play opens the menu with no highlight unless the pointer is over a button.

@@ -32,6 +32,13 @@
 	
 	private bool noclip;
 	
+	// Menu entry that is highlighted and confirmed by Enter: 0 start, 1 settings, 2 exit, -1 none.
+	private int selected = -1;
+	// Entry under the mouse pointer last frame, so the pointer takes over the highlight only when
+	// it moves or something else slides under it.
+	private int lastHovered = -1;
+	private Vector3 lastMouse;
+	
 	void Start () {
 		intro.Play();
 		menupoint = GameObject.Find("CamMenu");
@@ -87,48 +94,44 @@
 			transform.rotation = Quaternion.Lerp(transform.rotation, wantedRot, Time.deltaTime*2f);
 			
 			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-			// Reset every button to its normal look so that only the one under the mouse this
-			// frame shows its hover version.
+			int hovered = -1;
+			RaycastHit hit;
+			if (Physics.Raycast(ray, out hit, 20.0f)) {
+				hovered = ButtonAt(hit);
+			}
+			
+			// The pointer takes over the highlight when it moves, or when the easing camera slides
+			// another button under it; otherwise a keyboard choice stays put.
+			bool mouseMoved = Input.mousePosition != lastMouse;
+			if (mouseMoved || hovered != lastHovered) {
+				selected = hovered;
+			}
+			lastMouse = Input.mousePosition;
+			lastHovered = hovered;
+			
+			if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
+				MoveSelection(-1);
+			}
+			if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
+				MoveSelection(1);
+			}
+			
+			// Reset every button to its normal look so that only the selected one this frame
+			// shows its hover version.
 			HideAll();
-			RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 20.0f)) {
-				// Characters 5 and 6 of the hit object's name pick the button, so any collider hit
-				// within 20 units needs a name at least seven characters long.
-				string button = hit.transform.name.Substring(5,2);
-		        if (button == "st") {
-					if (Input.GetMouseButtonDown(0)) {
-						paused = false;
-						
-						audio.clip = gameMusic;
-						audio.Play();
-					}
-					start.SetActive(false);
-					startHover.SetActive(true);
-				}
-				if (button == "se") {
-					if (Input.GetMouseButtonDown(0)) {
-						int q = QualitySettings.GetQualityLevel();
-						q++;
-						// Quality cycles through levels 0 to 5, so a click at level 5 wraps to 0.
-						if (q > 5) {
-							q = 0;
-						}
-						QualitySettings.SetQualityLevel(q);
-					}
-					settings.SetActive(false);
-					settingsHover.SetActive(true);
-				}
-				if (button == "ex") {
-					if (Input.GetMouseButtonDown(0)) {
-						Application.Quit();
-					}
-					exit.SetActive(false);
-					exitHover.SetActive(true);
-				}
+			ShowHover(selected);
+			
+			// A click acts on the button under the pointer, Enter on the highlighted one.
+			if (Input.GetMouseButtonDown(0) && hovered >= 0) {
+				Activate(hovered);
+			} else if (selected >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+				Activate(selected);
 			}
 		} else {
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				paused = true;
+				selected = -1;
+				lastHovered = -1;
 				
 				audio.clip = menuMusic;
 				audio.Play();
@@ -156,11 +159,70 @@
 		exitHover.SetActive(false);
 	}
 	
+	// Characters 5 and 6 of the hit object's name pick the button, so any collider hit within
+	// 20 units needs a name at least seven characters long. Anything else gives -1.
+	int ButtonAt(RaycastHit hit) {
+		string button = hit.transform.name.Substring(5,2);
+		if (button == "st") {
+			return 0;
+		}
+		if (button == "se") {
+			return 1;
+		}
+		if (button == "ex") {
+			return 2;
+		}
+		return -1;
+	}
+	
+	// Steps the highlight up or down the three entries, wrapping at either end; with nothing
+	// highlighted the first press lands on start.
+	void MoveSelection(int step) {
+		if (selected < 0) {
+			selected = 0;
+			return;
+		}
+		selected = (selected + step + 3) % 3;
+	}
+	
+	void ShowHover(int index) {
+		if (index == 0) {
+			start.SetActive(false);
+			startHover.SetActive(true);
+		} else if (index == 1) {
+			settings.SetActive(false);
+			settingsHover.SetActive(true);
+		} else if (index == 2) {
+			exit.SetActive(false);
+			exitHover.SetActive(true);
+		}
+	}
+	
+	void Activate(int index) {
+		if (index == 0) {
+			paused = false;
+			
+			audio.clip = gameMusic;
+			audio.Play();
+		} else if (index == 1) {
+			int q = QualitySettings.GetQualityLevel();
+			q++;
+			// Quality cycles through levels 0 to 5, so a click or Enter at level 5 wraps to 0.
+			if (q > 5) {
+				q = 0;
+			}
+			QualitySettings.SetQualityLevel(q);
+		} else if (index == 2) {
+			Application.Quit();
+		}
+	}
+	
 	void OnGUI() {
 		if (playingIntro) {
 			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), intro);
 		} else if (paused) {
 			GUI.Label(new Rect(0,0,100,100), "Quality: " + QualitySettings.GetQualityLevel());
+			GUI.Label(new Rect(0,20,300,100), "Up/Down or W/S to choose, Enter to confirm");
 		}
 	}
 
